The SQL Server, Oracle and SQL CE sub-panels pre-fill their server, database, user and password fields from the current connection string. They only recognise keys written with one exact spelling and letter case. A SQL Server string written as "Server=...;Database=...;User Id=..." leaves most fields empty. So does a SQL CE string that uses "Data Source" rather than "DATA SOURCE". The user then has to retype values the string already holds. The sub-panels should recognise the common alternative keywords in any letter case, and fill the same fields as they do today.

When the user presses the construct button with index 1, 2 or 3 selected, the handler clears the four sub-panel fields. It then splits txtConnectionString.Text on ';' and walks the pairs. Each pair is trimmed and tested with StartsWith against fixed keys, and the value is taken as the trimmed text after the first '='. StartsWith with a plain string argument compares case-sensitively. The SQL Server branch therefore only reacts to "Data Source", "Initial Catalog", "User ID" and "Password" spelt exactly that way. The Oracle branch only reacts to "Server", "Host", "Database", "Uid" and "Pwd". The SQL CE branch only reacts to the upper-case "DATA SOURCE", "USER ID" and "PASSWORD".

Connection strings do not follow one spelling. A text box the user can type into, or one filled by the data link dialog, can just as well hold "Server", "Database", "UID", "User Id" or "PWD". Any of these in a different case means the matching field stays empty. Take the SQL Server case with "Server=srv01;Database=Sales;User Id=sa;Password=pw". "Server=srv01" does not start with "Data Source". "Database=Sales" does not start with "Initial Catalog". "User Id=sa" does not start with "User ID" because of the lower-case d. Only "Password=pw" matches. The panel opens with just the password filled, and pressing OK rebuilds the string through StringManager.GetFormedConnectionString from an empty server and database.

The SQL CE case has the same problem. "Data Source=C:\Data\store.sdf;Password=pw" matches neither "DATA SOURCE" nor "PASSWORD", so nothing is filled at all. The first branch already shows that mixed-case "Data Source" is a spelling this code expects to meet, which makes the upper-case-only test in the SQL CE branch look like an oversight, not a rule.

I want one small static helper that decides whether a pair carries one of several keys and, if it does, hands back its value. The key is the trimmed text before the first '='. It matches when it equals any of the given keys under an ordinal case-insensitive comparison, using Enumerable.Any from the System.Linq import the file already has. On a match the value is the trimmed text after that same '=', which is exactly what the current Substring/IndexOf expression produces. The helper returns a bool and the value through an out parameter, so each branch keeps its else-if chain. The three or four repeated Substring expressions per branch collapse into reading that value.

I test the key by equality, not by a case-insensitive StartsWith. Loosening the prefix test would let short keys swallow longer ones. With "User" as a synonym, "User Instance=true" would land in the user name field. With "Server" on the Oracle side, any key that merely begins with those letters would fill the server. Splitting on '=' and comparing the whole key avoids that. It also handles spaces between the key and '=', such as "User ID = sa", which the prefix test already tolerated.

I leave the loop as it is and do not parse into a dictionary first. The loop visits pairs in string order and later pairs overwrite earlier ones, so a string with two server keys keeps the last one today. The helper-per-pair shape keeps that order. I also leave ConnectionStringHelper.GetConnectionDetails alone. It probably yields only server and database, not user and password, and ValidateData relies on it to decide whether to move the store, so changing how it reads keys would reach past this panel. DbConnectionStringBuilder would need a new import and would throw on strings the current loop tolerates, so I keep the tolerant split.

The synonyms per branch follow what each provider commonly accepts. For SQL Server the server is read from "Data Source", "Server", "Address", "Addr" and "Network Address", the database from "Initial Catalog" and "Database", the user from "User ID", "UID" and "User", and the password from "Password" and "PWD". For Oracle I keep "Server" and "Host" and add "Data Source". I keep "Database" and add "Initial Catalog", keep "Uid" and add "User ID", and keep "Pwd" and add "Password". For SQL CE I read "Data Source", "User ID" or "UID", and "Password" or "PWD". Because the comparison ignores case, every spelling the old code matched still matches.

The SQL Server branch filters out the embedded file name so the default local store never shows up as a server. That check moves onto the helper's value and still applies whichever server synonym supplied it. "Server=C:\x\BPA Local Database.vdb3" keeps the server field empty, as "Data Source=..." does now. The comment above the SQL Server loop says keys are matched case-sensitively by prefix, and that becomes false, so I rewrite it to say keys match in any case and to name the extra keywords. The Oracle comment lists its keys and needs the new ones. The SQL CE branch gets a one-line note that case no longer matters.

Running the two examples through the new lines gives the wanted result. The SQL Server string above now fills server srv01, database Sales, user sa and password pw. The SQL CE string fills server C:\Data\store.sdf and password pw. A string already written the old way, such as "Data Source=srv;Initial Catalog=db", still gives srv and db.

Some edge cases change slightly. A pair without any '=', as produced by a trailing ';' or a stray word, used to match if its text began with a key. "Data Source" alone would even have put the words "Data Source" into the server box, because IndexOf returned -1 and Substring(0) kept the whole text. Now such a pair has no key and is skipped. An empty text box never enters the loop because the IsNullOrEmpty guard stays. Nothing else in the handler changes. The fields are still cleared first, the database controls are still shown or hidden per index, and pnlMain is still disabled afterwards. btnOK, btnTestConnection, ValidateData and the stored connection string format are untouched, so what gets written back is whatever GetFormedConnectionString produces, as before.

A test should pin a mixed-case string for each of the three indexes and show every field filled. It should pin a string in the old spelling and show the same values as today. It should check that "User Instance=true" leaves the user name empty, that "User ID = sa" with spaces still gives sa, and that a server value containing the embedded file name stays out of the server box. It should also check that, when two server keys appear, the later one wins.

@@ -253,6 +253,29 @@
 		}
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads one "key=value" pair of a connection string for the sub-panel. The key is the
+		/// trimmed text before the first '=' and matches when it equals one of the given keys in
+		/// any letter case, so "user id=sa" and "User ID = sa" both match "User ID". On a match
+		/// the value is the trimmed text after that '='. A pair without '=' matches nothing.
+		/// </summary>
+		private static bool TryGetConnectionValue(string pair, out string value, params string[] keys)
+		{
+			value = null;
+
+			int separator = pair.IndexOf('=');
+			if (separator < 0)
+				return false;
+
+			string key = pair.Substring(0, separator).Trim();
+			if (!keys.Any(k => string.Equals(key, k, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			value = pair.Substring(separator + 1).Trim();
+			return true;
+		}
+
+		//--------------------------------------------------------------------------------
 		#region "UI EVENTS"
 		//--------------------------------------------------------------------------------
 		private void btnConstruct_Click(object sender, RoutedEventArgs e)
@@ -325,31 +348,32 @@
 							// Each "key=value" pair is split on ';' and the value is the text
 							// after the first '='; for example "Data Source=srv;Initial
 							// Catalog=db" gives server "srv" and database "db". Keys are matched
-							// case-sensitively by prefix.
+							// whole and in any letter case, and the usual alternative keywords
+							// ("Server", "Address", "Database", "UID", "User", "PWD") are read too.
 							string[] connectionValues = txtConnectionString.Text.Split(';');
 							for (int i = 0; i < connectionValues.Length; i++)
 							{
-								if (connectionValues[i].Trim().StartsWith("Data Source"))
-								{
-									string data = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-
+								string value;
+
+								if (TryGetConnectionValue(connectionValues[i], out value, "Data Source", "Server", "Address", "Addr", "Network Address"))
+								{
 									// make sure it's default value is not in the text box
-									if (!data.Contains("BPA Local Database.vdb3"))
+									if (!value.Contains("BPA Local Database.vdb3"))
 									{
-										txtServer.Text = data;
+										txtServer.Text = value;
 									}
 								}
-								else if (connectionValues[i].Trim().StartsWith("Initial Catalog"))
-								{
-									txtDatabase.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("User ID"))
-								{
-									txtUsername.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("Password"))
-								{
-									txtPassword.Password = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
+								else if (TryGetConnectionValue(connectionValues[i], out value, "Initial Catalog", "Database"))
+								{
+									txtDatabase.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "User ID", "UID", "User"))
+								{
+									txtUsername.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "Password", "PWD"))
+								{
+									txtPassword.Password = value;
 								}
 							}
 						}
@@ -374,24 +398,27 @@
 							string[] connectionValues = txtConnectionString.Text.Split(';');
 							for (int i = 0; i < connectionValues.Length; i++)
 							{
-								// This branch reads "Server" or "Host" for the server and
-								// "Database", "Uid" and "Pwd" for the rest; the other branches
-								// look for other keys.
-								if (connectionValues[i].Trim().StartsWith("Server") || connectionValues[i].Trim().StartsWith("Host"))
-								{
-									txtServer.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("Database"))
-								{
-									txtDatabase.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("Uid"))
-								{
-									txtUsername.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("Pwd"))
-								{
-									txtPassword.Password = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
+								string value;
+
+								// This branch reads "Server", "Host" or "Data Source" for the
+								// server, "Database" or "Initial Catalog", "Uid" or "User ID" and
+								// "Pwd" or "Password" for the rest, in any letter case; the other
+								// branches look for other keys.
+								if (TryGetConnectionValue(connectionValues[i], out value, "Server", "Host", "Data Source"))
+								{
+									txtServer.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "Database", "Initial Catalog"))
+								{
+									txtDatabase.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "Uid", "User ID"))
+								{
+									txtUsername.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "Pwd", "Password"))
+								{
+									txtPassword.Password = value;
 								}
 							}
 						}
@@ -416,17 +443,21 @@
 							string[] connectionValues = txtConnectionString.Text.Split(';');
 							for (int i = 0; i < connectionValues.Length; i++)
 							{
-								if (connectionValues[i].Trim().StartsWith("DATA SOURCE"))
-								{
-									txtServer.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("USER ID"))
-								{
-									txtUsername.Text = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
-								}
-								else if (connectionValues[i].Trim().StartsWith("PASSWORD"))
-								{
-									txtPassword.Password = connectionValues[i].Substring(connectionValues[i].IndexOf('=') + 1).Trim();
+								string value;
+
+								// Keys match in any letter case, so "Data Source" and
+								// "DATA SOURCE" both fill the server.
+								if (TryGetConnectionValue(connectionValues[i], out value, "Data Source"))
+								{
+									txtServer.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "User ID", "UID"))
+								{
+									txtUsername.Text = value;
+								}
+								else if (TryGetConnectionValue(connectionValues[i], out value, "Password", "PWD"))
+								{
+									txtPassword.Password = value;
 								}
 							}
 						}
